The sandbox player menu always offers All Players plus Players 1 to 4, whatever the scenario holds. In a two-player setup, the user can still pick Player 3 or 4, from the menu or with Ctrl-Alt-3 and Ctrl-Alt-4. Newly placed ships then go to a player who does not take part. The menu that builds this list should be able to say how many players to offer, from one to four. Existing callers should keep the full four-player menu. Players left out should have no button and no working hotkey.

Today the constructor makes a five-element `_indexButtons` array and fills it in a loop where `i` runs from -1 while `i < 4`. Each button goes to position `i + 1`. The menu therefore always holds All Players and Players 1 through 4. `OnHandlingHotkeys` walks the whole array and tests Ctrl-Alt with `Key0 + i` for each position, so all five digit hotkeys are always live. `OnUpdatingUIState` runs its own hard-coded loop from -1 to 3 and sets `Selected` where `LocalPlayerIndex == i`. Nothing in the menu knows how many players the sandbox has.

The cause is that the number four is fixed in the array size and in both loops. A caller that knows the scenario has fewer players cannot tell the menu. The user can then choose, or press the hotkey for, a player who does not exist. Since the tooltip says newly placed ships are given to the chosen player, that choice creates ships for a missing side.

I want the count to be a constructor input. The one existing caller constructs the menu as `new PlayerMenu(editor, this)` and must keep compiling and keep getting four players. I add a second constructor that takes `playerCount`. The two-argument one chains to it with a public `MaxPlayerCount` constant of 4. I prefer an overload to an optional parameter because it matches the older style of the file, which still throws with a string literal instead of `nameof`. It also keeps the existing two-argument signature exactly as it is.

A count below 1 or above `MaxPlayerCount` is rejected with `ArgumentOutOfRangeException`, naming `playerCount`. Zero players would leave only All Players, and the tooltip of that button says new ships go to Player 1, so there must be at least one player. More than four is outside the one-to-four range the task asks for. Hotkeys are `Key0 + position`, and positions beyond 4 would also run into digits the rest of the editor may use. The check also throws before anything is subscribed to `GameState` events, so a rejected menu does not leave handlers behind.

With the count known, the array is sized `playerCount + 1` and the build loop runs while `i < playerCount`. The index-to-position rule stays unchanged: position 0 is All Players and position `n` is Player `n`. So `OnIndexButtonClicked` still recovers the index with `Array.IndexOf(...) - 1`. `CreateIndexButton` still produces the same text, tooltip and hotkey for each button it is asked for. `OnHandlingHotkeys` already bounds its loop by `_indexButtons.Length` and needs no change: a shorter array means the missing players' digits are simply never tested. I also keep the count in a `_playerCount` field behind a read-only `PlayerCount` property. The update loop uses it in place of the literal 4, and a parent menu could read it to label itself.

I also considered keeping five buttons and disabling the extra ones. The hotkey handler already skips buttons whose `Enabled` is false, so that path looks inviting. But greyed-out rows for players who will never exist only take up space in a menu with `AutoHeight`. Leaving them out makes the column shrink naturally. It also avoids relying on setting `Enabled` on a `CheckButton`, which this file never does.

One edge case is a `LocalPlayerIndex` that is already outside the offered range, say 3 while the menu offers two players. I leave that value alone. Changing game state from a menu's UI refresh would be a surprise, and the caller is in a better position to reset it. The update loop now covers only -1 through `playerCount - 1`, so in that case no button is checked. The user sees that the current choice is not one of the offered ones, and the comment in that handler is widened to say so. The file header comment, which speaks of five buttons and of 0 to 3, is rewritten to describe the variable count.

Two examples. With the existing call, the count is 4, the array has five entries, and Ctrl-Alt-3 selects position 3, giving `LocalPlayerIndex` 2, exactly as today. With a count of 2, the array has three entries: All Players, Player 1 and Player 2. Pressing Ctrl-Alt-3 today would have set `LocalPlayerIndex` to 2. Now the hotkey loop stops at position 2 and never tests `Key0 + 3`, so nothing happens. If `LocalPlayerIndex` is 1 in that menu, position 2 (Player 2) is checked. If it is 2, none of the three is checked.

A test should pin down four things. The two-argument constructor still yields five buttons. A count of 2 yields three buttons labelled All Players, Player 1 and Player 2. Counts of 0 and 5 throw `ArgumentOutOfRangeException`. Clicking the last button of a short menu still writes `playerCount - 1` to `LocalPlayerIndex` and hides the parent menu.

@@ -1,8 +1,10 @@
 /*
- * Shows a column of five check buttons that choose which local player the sandbox user controls,
- * and writes the choice to GameRoot.LocalPlayerIndex. Index -1 means all players, and 0 to 3 mean
- * Players 1 to 4. Each button is stored at index + 1, so its array position matches its digit
- * hotkey. UI state updates keep the check marks in step with LocalPlayerIndex.
+ * Shows a column of check buttons that choose which local player the sandbox user controls,
+ * and writes the choice to GameRoot.LocalPlayerIndex. Index -1 means all players, and 0 to
+ * playerCount - 1 mean Players 1 up to 4. The All Players button is always shown, followed by one
+ * button per player: four unless the caller asks for fewer. Each button is stored at index + 1, so
+ * its array position matches its digit hotkey, and hotkeys of players left out of the menu do
+ * nothing. UI state updates keep the check marks in step with LocalPlayerIndex.
  */
 using System;
 using static Halfling.App;
@@ -16,12 +18,32 @@
         /// </summary>
         private readonly Box _parentMenu;
         private readonly CheckButton[] _indexButtons;
+        private readonly int _playerCount;
 
-        public PlayerMenu(SandboxEditor editor, Box parentMenu) {
+        /// <summary>
+        /// The largest number of players the menu can offer; Ctrl-Alt-1 to Ctrl-Alt-4 select them.
+        /// </summary>
+        public const int MaxPlayerCount = 4;
+
+        /// <summary>
+        /// Number of player buttons shown below the All Players button.
+        /// </summary>
+        public int PlayerCount { get { return _playerCount; } }
+
+        public PlayerMenu(SandboxEditor editor, Box parentMenu) : this(editor, parentMenu, MaxPlayerCount) { }
+
+        /// <summary>
+        /// Creates a menu offering All Players plus Players 1 to <paramref name="playerCount"/>.
+        /// </summary>
+        public PlayerMenu(SandboxEditor editor, Box parentMenu, int playerCount) {
             if (editor == null) { throw new ArgumentNullException("editor"); }
+            if (playerCount < 1 || playerCount > MaxPlayerCount) {
+                throw new ArgumentOutOfRangeException("playerCount", playerCount, string.Format("The player count must be between 1 and {0}.", MaxPlayerCount));
+            }
 
             _editor = editor;
             _parentMenu = parentMenu;
+            _playerCount = playerCount;
 
             AutoHeight = true;
             Size = new Halfling.Geometry.IntVector2D(100, 0);
@@ -29,11 +51,11 @@
             LayoutStretchedMode = LayoutStretchedMode.AutoHeight;
             UseStencil = true;
 
-            _indexButtons = new CheckButton[5];
+            _indexButtons = new CheckButton[playerCount + 1];
 
-            // i runs from -1 to 3: position 0 holds All Players, and position 2 holds Player 2
-            // (index 1).
-            for (int i = -1; i < 4; i++) {
+            // i runs from -1 to playerCount - 1: position 0 holds All Players, and position 2 holds
+            // Player 2 (index 1).
+            for (int i = -1; i < playerCount; i++) {
                 _indexButtons[i + 1] = CreateIndexButton(i);
                 Add(_indexButtons[i + 1]);
             }
@@ -80,9 +102,10 @@
         }
 
         private void OnUpdatingUIState(object sender, EventArgs e) {
-            // Exactly one button is checked when LocalPlayerIndex is between -1 and 3; any other
-            // value leaves all of them unchecked.
-            for (int i = -1; i < 4; i++) { _indexButtons[i + 1].Selected = _editor.GameState.GameRoot.LocalPlayerIndex == i; }
+            // Exactly one button is checked when LocalPlayerIndex is between -1 and
+            // _playerCount - 1; any other value, including a player left out of this menu, leaves
+            // all of them unchecked.
+            for (int i = -1; i < _playerCount; i++) { _indexButtons[i + 1].Selected = _editor.GameState.GameRoot.LocalPlayerIndex == i; }
         }
     }
 }
